A blocking bundle job waits for all current jobs to end before it moves in, but other queued jobs can then follow it and load beside it. A blocking job should have the loader to itself until it is removed, with later jobs waiting their turn. The file and package maps must still load when such a job was queued before initialisation, so they should go first.

The blocking rule in the job loop works in one direction only. When the job at the head of the queue answers true to IsBlocking and mCurrentJobs is not empty, the loop breaks and the job waits. Once it moves in, nothing remembers that it is blocking. The next turn of the loop looks only at the new head, and if that one is not blocking it is added straight away. A later pass does the same for as long as the blocking job stays current. So the job waits for an empty list and then shares it, which defeats the wait.

Take an empty current list, a toStart of 3, and a queue of S, A, B where only S is blocking. Under the present lines S moves in because the list is empty, then A and B move in because neither is blocking, and all three end up current together. With the new condition S moves in, the second turn finds S at mCurrentJobs[0], and the loop breaks with A and B still queued. They move in once S has left the list. For a queue of A, S the result is the same either way: A moves in and S waits.

I put the check where the wait already is, because that is the one decision about who joins the list. Lowering toStart while a blocking job is current would not cover the pass in which that job moves in. Looking at the first current job is enough: a blocking job is only added to an empty list, and nothing joins it afterwards. This assumes IsBlocking gives the same answer for a job's whole life, which is probably so but should be checked in the job classes.

The stricter rule has one trap. Initialize creates mBundleMapData, and from then on any job that needs a lookup waits until both maps have loaded. If a blocking job is queued before Initialize, the map jobs land behind it. Today they follow it in and release it; under the new rule it would wait for maps that it is itself holding back, forever. So Initialize has to put the two map jobs ahead of whatever is already queued. Setting the earlier jobs aside and appending them afterwards keeps the file map before the package map and leaves the earlier jobs in their own order. A queue holding S becomes file map, package map, S instead of S, file map, package map. This relies on Initialize running before processing begins; Main calls both Initialize and SetSystemUpdateFinished, probably in that order.

Callers will notice that jobs behind a blocking one start later, and that anything requested before Initialize now comes after the maps. A test should queue a blocking job followed by two ordinary ones and check that neither starts until the first is removed. A second should queue a blocking job before Initialize and check that the maps load and the queue drains. I would also check that no blocking job depends on another queued job to finish, since that would now stall.

@@ -87,8 +87,14 @@
 			// Creating the map object makes IsReady false until both maps report loaded, so every
 			// job that needs a lookup waits in Initialise.
 			mBundleMapData = new HdBundleMapData();
+
+			// The map jobs go ahead of anything queued earlier. A blocking job in front of them
+			// would wait for the maps while keeping the map jobs in the queue.
+			List<BundleJob> earlierJobs = mJobQueue;
+			mJobQueue = new List<BundleJob>();
 			LoadTextAsyncInternal(bundleName, bundlePath, "BundleData/BundleMaps/FileMap.json.txt", mBundleMapData.OnDataLoaded, BundleJob.AssetType.Misc);
 			LoadTextAsyncInternal(bundleName, bundlePath, "BundleData/BundleMaps/PackageMap.json.txt", PackageDataManager.Instance.PackageMapData.OnDataLoaded, BundleJob.AssetType.Misc);
+			mJobQueue.AddRange(earlierJobs);
 		}
 	}
 
@@ -404,12 +410,14 @@
 			for (int i = 0; i < toStart; ++i)
 			{
 				BundleJob next = mJobQueue[0];
-				// A blocking job waits at the head of the queue until the current list is empty,
-				// and the break keeps every job behind it waiting too. Once it moves in, later
-				// jobs may follow it in the same pass.
-				if (next.IsBlocking())
+				// A blocking job has the current list to itself. It waits at the head of the queue
+				// until the list is empty, and once it moves in no other job follows until it has
+				// been removed. The break keeps every job behind the head waiting too.
+				if (mCurrentJobs.Count > 0)
 				{
-					if (mCurrentJobs.Count > 0)
+					// A blocking job only ever joins an empty list, so it can only be the first.
+					BundleJob first = mCurrentJobs[0];
+					if (next.IsBlocking() || first.IsBlocking())
 					{
 						break;
 					}
